The audio controller can only play or stop a clip. There is no way to pause it and carry on later. If a screen pauses the underlying AudioSource directly, the completion callback's timer keeps running. The callback then fires at its original time, long before the clip has actually finished. We need a proper pause and resume on the controller that also holds back the pending callback. After a resume, the callback should fire only once the rest of the clip and delay have elapsed. Callers also need a way to ask whether playback is currently paused.

`PlayClip` works out the callback time once, as the clip length plus `delayAfter`. It hands that number to `Invoke("RunOnComplete", ...)` and never looks at it again. `StopPlaying` stops the AudioSource, cancels every pending invoke and drops `onComplete`. Nothing sits between those two states. The only way to halt the sound for a moment is to reach through the `AudioSource` property and call `Pause` on it. The invoke timer knows nothing about that and keeps counting. Suppose a 4 second clip with a 1 second delay starts at t=0 and is paused at t=2. The callback still fires at t=5, while the clip has 2 seconds left to play.

I want `Pause()` and `Resume()` on the controller itself, so the audio and the timer move together. On pause, if `RunOnComplete` is pending, I compute how long it still has to run. I cancel that invoke and pause the AudioSource. On resume, I unpause the source and schedule `RunOnComplete` again with the time that was left. Invoke has no pause of its own, so I need to know when the callback was due. `PlayClip` will record `completeAt = Time.time + length + delayAfter` at the same moment it calls `Invoke`. Invoke runs on scaled time, and so does `Time.time`, so the two stay consistent under `Time.timeScale`. In the example above, pausing at t=2 leaves `remaining` at 3. Resuming at t=10 sets `completeAt` to 13 and fires the callback then.

One simpler idea is to cancel the invoke on pause and schedule a fresh one on resume, using the clip length minus `player.time`. That fails in two cases. If the clip has already ended and only the `delayAfter` part is running, `player.time` tells us nothing. It also fails when the clip is null and the whole wait is the delay. Tracking the due time directly covers both cases. If the pause lands in the delay tail after the audio has ended, `IsInvoking` is still true, so `IsPlaying()` returns true and the pause is accepted. The leftover delay is saved and restored on resume. I clamp `remaining` with `Mathf.Max(0f, ...)` so it can never go negative. I use -1 as the marker for "no callback was pending". That lets a resume of callback-less playback simply unpause the source.

`Pause` does nothing when the controller is already paused or `IsPlaying()` is false. `Resume` does nothing unless it is paused. So calling either twice is harmless. I cancel only `"RunOnComplete"` by name rather than calling a bare `CancelInvoke()`. Nothing else here uses Invoke, but this leaves `StopPlaying`'s broader cancel as the only one that clears everything.

While paused, the invoke is cancelled and the source is not playing, so `IsPlaying()` returns false. I am keeping it that way. Callers such as the help screen already use `StopPlaying()`, and a paused clip arguably is not playing. Instead I add `IsPaused()`, written as a method to match `IsPlaying()`. The file header says `IsPlaying` stays true while the timer is pending. That is still true, but I will add a sentence saying pausing holds the timer and that `IsPlaying` reports false while paused.

This forces a change in `PlayClip`. Today it calls `StopPlaying()` only when `IsPlaying()` is true. A paused controller would skip that step and keep its `paused` flag and saved `remaining`. A later `Resume` would then re-arm a stale callback. So the condition becomes `IsPlaying() || paused`. `StopPlaying` also resets `paused` and `remaining`, so stopping a paused clip leaves nothing behind to resume.

`RunOnComplete` needs no change. It can only run from an active invoke, and pausing always cancels that invoke first. The comment there about clearing the field before calling back still holds.

A test should start a clip with a callback, then pause it. It should check that `IsPaused()` is true and `IsPlaying()` is false. It should check that the callback does not fire at the original due time, and that it fires once the remaining time has passed after `Resume()`. A second case should pause and then call `PlayClip` with a new clip. Resuming afterwards must not fire the old callback. A third case should pause during the delay tail of a null clip and check the leftover delay survives the resume.

@@ -2,7 +2,8 @@
  * Plays one AudioClip at a time through a serialized AudioSource and can run a callback once the
  * clip's length plus a delay has passed, using MonoBehaviour.Invoke as the timer. Starting a new
  * clip stops the current one and cancels any pending callback. IsPlaying stays true while that
- * timer is pending, even after the audio itself has ended.
+ * timer is pending, even after the audio itself has ended. Pausing halts both the audio and the
+ * pending callback timer; IsPlaying reports false while paused and IsPaused reports true.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         [SerializeField] private AudioSource player = null;
         private Action onComplete = null;
+        private bool paused = false;
+        private float completeAt = 0f;
+        private float remaining = -1f;
 
         public float Volume
         {
@@ -50,7 +54,7 @@
         /// </summary>
         public void PlayClip(AudioClip clip, Action onComplete = null, float delayAfter = 0f)
         {
-            if (IsPlaying())
+            if (IsPlaying() || paused)
             {
                 StopPlaying();
             }
@@ -63,6 +67,7 @@
             if (onComplete != null)
             {
                 this.onComplete = onComplete;
+                completeAt = Time.time + length + delayAfter;
                 Invoke("RunOnComplete", length + delayAfter);
             }
             else
@@ -77,6 +82,48 @@
             player.Stop();
             CancelInvoke();
             onComplete = null;
+            paused = false;
+            remaining = -1f;
+        }
+
+        /// <summary>
+        /// Pauses the audio and holds back any pending callback until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused || !IsPlaying())
+            {
+                return;
+            }
+            remaining = -1f;
+            if (IsInvoking("RunOnComplete"))
+            {
+                remaining = Mathf.Max(0f, completeAt - Time.time);
+                CancelInvoke("RunOnComplete");
+            }
+            player.Pause();
+            paused = true;
+        }
+
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            player.UnPause();
+            if (remaining >= 0f)
+            {
+                completeAt = Time.time + remaining;
+                Invoke("RunOnComplete", remaining);
+                remaining = -1f;
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return paused;
         }
 
         public bool IsPlaying()
